The tokenise card field only takes card dates as a separate month and a separate year. Cards print them as one value, such as 09/27, and a form that captures the date that way has to split it before this field can use it. Let Expiry Month and Valid From Month accept the whole date as MM/YY or MM/YYYY, with a slash or a hyphen, when the matching year setting is left empty. Two-digit years mean 20YY. Configurations that fill in month and year separately must send the same values as today, and the setting descriptions should explain the new choice.

The request is built from settings that are all plain text. For the expiry date, ShowBrowseDialog reads the ExpiryMonth text and hands it straight to ConvertToInteger, then does the same with ExpiryYear. The valid-from pair goes through ConvertToOptionalInteger, which differs only in turning a null or empty text into null. Nothing between reading and converting looks at the shape of the text, so a month setting can only ever mean a month.

That is awkward because a card shows its date as one value. If a form field holds 09/27 and its placeholder is used for Expiry Month, the converter is asked to make one integer from 09/27. I can't tell from here exactly how StringConverter reacts, but a whole-number converter probably rejects it, and the catch block then reports a tokenise error. Even if it returned something, the year would still have to come from a second setting that the form has no value for.

The obvious alternative is a further setting for the combined date. I decide against it. Saved field configurations would have no entry under a new key, and ReadSetting indexes kfi_field_settings and takes Value directly, so I would have to find out what a missing entry does. It would also leave the user with three settings describing one date. The month setting already exists in every configuration, and the text to support is one it has no useful meaning for today.

So the rule is that a month setting may hold the whole date, but only while its year setting is blank. If both are filled in, I don't want to choose between two years or quietly ignore one of them. In that case the two texts go to the same converters as now, and whatever they make of the month text stands.

The split belongs in one static helper used by both pairs, TrySplitCardDate, which takes the two texts and returns false for anything that is not clearly a combined date. Returning false rather than throwing matters: the caller then follows the existing conversion, so a plain month, a blank or an odd text gets the treatment it gets now. It also keeps the required and optional rules out of the helper, since expiry falls back to ConvertToInteger and valid-from to ConvertToOptionalInteger.

Take Expiry Month as 09/27 with Expiry Year empty. Under the present lines the converter receives the text 09/27 for the month and an empty text for the year, so neither call is given a plain number. Under the new lines the text splits into 09 and 27, the month parses as 9, the two-digit year becomes 2027, and the request carries ExpiryMonth 9 and ExpiryYear 2027.

Now take Expiry Month as 9 and Expiry Year as 2027. The year text is not blank, so the helper returns false before it splits the month, and both texts reach ConvertToInteger as they do now. A valid-from pair of 9 and an empty year also stays put: there is no separator, the split gives one part, and the fallback sends 9 and null just as the present expressions do.

The year needs care because the Expiry Year description asks for four digits. Inside a combined date I accept exactly two or four. Two digits get 2000 added, which suits cards in use, and four are taken as written. I don't extend that to the separate year setting: 27 typed into Expiry Year is passed on as 27 today, and changing that would alter a result nobody is asking me to alter.

For parsing the parts I use int.TryParse with NumberStyles.None and the invariant culture. That style allows digits only, so signs and thousands separators are refused, and the outcome doesn't depend on the workstation's regional settings. I trim each part first, because forms often put spaces around the slash and 09 / 27 is still unambiguous. The month must lie from 1 to 12, so 13/27 is not treated as a date and falls through to the converter like any other text that doesn't fit.

Accepting a hyphen next to the slash is cheap and covers the other common way of writing the value. The order is always month first. A text such as 2027-09 fails the range check because its first part is 2027, which is better than guessing that the order is reversed. A full date like 01/09/27 splits into three parts and is refused too.

Both texts of a pair have to be known before either is converted, so the reads can no longer sit inside the object initializer for those four values. I read name, number and issue number into locals first, then the expiry pair, then the valid-from pair, and leave the back-office flag in the initializer. That keeps the order in which ReadSetting logs the settings. One small difference follows: if the month of a pair fails to convert, its year has already been read and logged, whereas today the failure comes first. The comment above the request describes initializer order, so it has to be rewritten as well.

The descriptions in SettingDefinitions are where a person configuring the field would learn about this, so all four date descriptions change. The month ones mention the combined form and the year ones say to leave the setting empty in that case. Keys and display names stay, which means saved configurations keep pointing at the same settings. The comment at the top of the file also gets a sentence, since it summarises how the settings are converted.

As for the rest of the program, the connector registers this class through its constructor, taking the connector itself, and I don't touch that. The conversion helper for required values is already internal and static, so I give the new one the same visibility, which lets it be exercised without a context or a payments client.

Tests should pin down 09/27, 09-27 and 09/2027 each giving 9 and 2027 with a blank year, and 09 / 27 giving the same. They should check that the helper returns false for 9, for 13/27, for 09/7, for 01/09/27, for an empty or null month, and for 09/27 when the year setting holds 2027. At the level of ShowBrowseDialog, one case with separate month and year and one with both valid-from settings empty would confirm that the request still carries the same integers and nulls.

@@ -2,12 +2,14 @@
  * Turns card details entered as field settings into a card token from the payments service, and
  * makes that token the field's value. SettingDefinitions declares eight text settings.
  * ShowBrowseDialog reads each one back by the same key, expands placeholders and converts the
- * numeric and optional parts. It then sends one tokenise request through a client created from the
+ * numeric and optional parts. A month setting may also hold the whole date, such as 09/27, while its
+ * year setting is empty. The method then sends one tokenise request through a client created from the
  * connector. The field is edited externally and returns no hidden data, so GetFieldValues is not
  * supported.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using PriraTor.Blackbaud.PaymentsApi;
@@ -32,6 +34,17 @@
         private const string VALID_FROM_YEAR = "ValidFromYear";
         private const string VALID_FROM_MONTH = "ValidFromMonth";
         private const string IS_BACK_OFFICE = "IsBackOffice";
+
+        /// <summary>
+        /// Added to a two-digit year in a combined date, so that 27 means 2027.
+        /// </summary>
+        private const int CARD_DATE_CENTURY = 2000;
+
+        /// <summary>
+        /// Characters accepted between the month and the year of a combined date.
+        /// </summary>
+        private static readonly char[] CARD_DATE_SEPARATORS = { '/', '-' };
+
         private readonly Connector _connector;
 
         public TokeniseCard(Connector connector)
@@ -93,19 +106,23 @@
             setting_definitions.AddTextSetting(
                 EXPIRY_MONTH,
                 "Expiry Month",
-                "The expiration month for the card.");
+                "The expiration month for the card, or the whole date as MM/YY or MM/YYYY " +
+                "if Expiry Year is left empty.");
             setting_definitions.AddTextSetting(
                 EXPIRY_YEAR,
                 "Expiry Year",
-                "The 4-digit expiration year for the card.");
+                "The 4-digit expiration year for the card. " +
+                "Leave empty if Expiry Month holds the whole date.");
             setting_definitions.AddTextSetting(
                 VALID_FROM_MONTH,
                 "Valid From Month",
-                "Optional issue month for the card.");
+                "Optional issue month for the card, or the whole date as MM/YY or MM/YYYY " +
+                "if Valid From Year is left empty.");
             setting_definitions.AddTextSetting(
                 VALID_FROM_YEAR,
                 "Valid From Year",
-                "Optional issue year for the card.");
+                "Optional issue year for the card. " +
+                "Leave empty if Valid From Month holds the whole date.");
             setting_definitions.AddTextSetting(
                 IS_BACK_OFFICE,
                 "Is Back Office",
@@ -152,18 +169,47 @@
 
             try
             {
-                // Settings are read in initializer order, so the log lists them in that order.
-                // Expiry month and year are always converted, while the valid-from parts and the
-                // back-office flag may be null.
+                // The log lists the settings in the order they are read here. A month and its year
+                // are both read before either is converted, because the month may hold the whole
+                // date when the year is empty.
+                string name = ReadSetting(NAME);
+                string number = ReadSetting(NUMBER);
+                string issue_number = ReadSetting(ISSUE_NUMBER);
+
+                // Expiry month and year are required, so they are always converted.
+                string expiry_month_text = ReadSetting(EXPIRY_MONTH);
+                string expiry_year_text = ReadSetting(EXPIRY_YEAR);
+                if (!TrySplitCardDate(expiry_month_text, expiry_year_text, out int expiry_month, out int expiry_year))
+                {
+                    expiry_month = ConvertToInteger(expiry_month_text);
+                    expiry_year = ConvertToInteger(expiry_year_text);
+                }
+
+                // The valid-from parts may each be null, as may the back-office flag below.
+                string valid_from_month_text = ReadSetting(VALID_FROM_MONTH);
+                string valid_from_year_text = ReadSetting(VALID_FROM_YEAR);
+                int? valid_from_month;
+                int? valid_from_year;
+                if (TrySplitCardDate(valid_from_month_text, valid_from_year_text, out int start_month, out int start_year))
+                {
+                    valid_from_month = start_month;
+                    valid_from_year = start_year;
+                }
+                else
+                {
+                    valid_from_month = ConvertToOptionalInteger(valid_from_month_text);
+                    valid_from_year = ConvertToOptionalInteger(valid_from_year_text);
+                }
+
                 CardTokenRequest request = new CardTokenRequest
                 {
-                    Name = ReadSetting(NAME),
-                    Number = ReadSetting(NUMBER),
-                    IssuerNumber = ReadSetting(ISSUE_NUMBER),
-                    ExpiryMonth = ConvertToInteger(ReadSetting(EXPIRY_MONTH)),
-                    ExpiryYear = ConvertToInteger(ReadSetting(EXPIRY_YEAR)),
-                    ValidFromMonth = ConvertToOptionalInteger(ReadSetting(VALID_FROM_MONTH)),
-                    ValidFromYear = ConvertToOptionalInteger(ReadSetting(VALID_FROM_YEAR)),
+                    Name = name,
+                    Number = number,
+                    IssuerNumber = issue_number,
+                    ExpiryMonth = expiry_month,
+                    ExpiryYear = expiry_year,
+                    ValidFromMonth = valid_from_month,
+                    ValidFromYear = valid_from_year,
                     IsBackOffice = ConvertToOptionalBoolean(ReadSetting(IS_BACK_OFFICE))
                 };
 
@@ -200,5 +246,60 @@
         {
             return StringConverter.ConvertToInteger(value);
         }
+
+        /// <summary>
+        /// Splits a month setting that holds the whole date, such as 09/27 or 09-2027, into its
+        /// month and year. Returns false for any other text, and whenever the year setting has
+        /// content, so that the caller converts the two settings separately.
+        /// </summary>
+        internal static bool TrySplitCardDate(string month_text, string year_text, out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+
+            if (string.IsNullOrWhiteSpace(month_text) || !string.IsNullOrWhiteSpace(year_text))
+            {
+                return false;
+            }
+
+            string[] parts = month_text.Split(CARD_DATE_SEPARATORS);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // The month always comes first; 2027-09 is refused by the range check.
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || month < 1
+                || month > 12)
+            {
+                return false;
+            }
+
+            return TryParseCardYear(parts[1].Trim(), out year);
+        }
+
+        /// <summary>
+        /// Reads the year of a combined date, which must have exactly two or four digits.
+        /// </summary>
+        private static bool TryParseCardYear(string text, out int year)
+        {
+            year = 0;
+            if (text.Length != 2 && text.Length != 4)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return false;
+            }
+
+            if (text.Length == 2)
+            {
+                year += CARD_DATE_CENTURY;
+            }
+            return true;
+        }
     }
 }
